Buttons cannot be locked. When an action is unavailable, the only option is to recolor the button or hide it. A recolored button still highlights, plays the enter sound, charges its hold bar and fires its press and release events. We need a locked state that callers can switch at runtime. A locked button should look greyed out, ignore presses, and still show its helper text on hover so players can see why it is unavailable. Related problem: `ColorChange` always paints the dimmed idle look, even while the cursor is over the button. The shown color should always match the current hover and lock state.

The button keeps two colors. `colorButton` is the base color. The dimmed idle look lowers each channel by 0.2, clamps it and forces alpha to 1. That dimming expression is written out three times: once in `Start`, once in `OnPointerExit` (as a `Vector4`) and once in `ColorChange`. The bright look is only set in `OnPointerEnter`. Nothing decides the look from the button's state. Each handler paints whatever it thinks is right at that moment.

This is where the second complaint comes from. `ColorChange` stores the new base color and then unconditionally paints the dimmed version. Callers use it to mark buttons at runtime, for example with `new Color(0.6f, 1, 0, 1)` and `new Color(0.5f, 0.5f, 0.5f, 1)`. Such a call can happen while the cursor is over the button, especially in a click handler. Today that gives (0.4, 0.8, 0, 1) under the cursor, a button that looks unhovered while it is hovered. It stays that way until the pointer leaves and re-enters.

The missing feature is a locked state. Today `OnPointerDown` either fires `eventDown` at once or starts the hold charge. `OnPointerUp` always fires `eventUp`, and `OnPointerEnter` always plays `Main.SoundEnter()` and brightens the image. A caller wanting a disabled button has no way to stop any of that.

I want one place that decides the color. A private method will look at the lock state first, then whether the cursor is over the button, and paint the grey, bright or dimmed look. `Start`, `OnPointerEnter`, `OnPointerExit`, `ColorChange` and the new lock setter all call it. That also removes the three copies of the dimming expression. A lock feature added on top of the current scattered painting would need a fourth and fifth copy, with every handler checking the lock itself. That is exactly how the `ColorChange` inconsistency arose.

To decide "hovered" I cannot reuse `mouse`. `mouse` really drives the helper timer. `OnPointerDown` sets it to false while the cursor is still on the button, so a press resets the one-second helper countdown. If the color method read `mouse`, any `ColorChange` or lock change right after a click would dim a button the cursor still rests on. So I add a separate `hover` flag. It is set in `OnPointerEnter` and cleared in `OnPointerExit`, and also cleared in `OnEnable` and `OnDisable` alongside `mouse`, so a re-shown button does not think it is still hovered. Clearing it in those two places changes no color by itself, because neither method paints. It only makes the next repaint correct.

The lock is a serialized `interactable` field, defaulting to true, so it can be set in the inspector. It is exposed through a read-only `Interactable` property and changed through `SetInteractable(bool _value)`. The setter name follows `ColorChange(Color _color)`, with the underscore parameter style. Like `ColorChange`, the setter first runs `Start` if it has not run yet, because `img` and `rectHold` only exist after that setup. Without this, locking a freshly created button, as happens after `AddComponent<Interface_Button>()`, would touch a null image. Running `Start` early is safe because of the `started` flag. Since `Start` will itself paint through the new method, a button serialized as locked comes up grey from the first frame.

When the button gets locked, a hold charge in progress has to be cancelled. `HoldUp()` already does the full reset: `timeHold` to zero, `hold` to false, bar hidden, bar height zero. It is a no-op for plain buttons because of its `isHold` check. Calling it from the setter means `Update` can never reach `timeHold >= 1f` on a locked button, so `eventDown` cannot fire after the lock. Unlocking needs no reset. I skip the work when the value does not change.

Locked input works like this. `OnPointerDown` returns at once, before it resets `mouse` and `timeHelper` and calls `Main.Helper(null)`. This way a click on a locked button leaves the helper text visible instead of wiping the explanation the player is reading. `OnPointerUp` also returns at once, so no `eventUp`. Hover is not an action, so `OnPointerEnter` and `OnPointerExit` still run. They still store `Main.eventData`, set and reset the helper timer, fire `eventEnter` and `eventExit`, and clear the helper on exit. Keeping those paired events balanced matters because listeners may open something on enter and close it on exit. Only the enter sound and the brightening are skipped for a locked button. `HoldUp()` in `OnPointerExit` stays and is harmless.

One edge case is unlocking between a press and a release: the press was ignored, but the release now fires `eventUp`. Today a hold button released early already fires `eventUp` without `eventDown`, so `eventUp` is not a strict partner of `eventDown` anyway. I leave that as it is rather than adding a pressed flag.

For the locked look I take the base color's `grayscale`, halve it, and use it for all three channels with alpha 1. Using the base color rather than a fixed grey keeps bright buttons lighter than dark ones when locked, and halving it sets it clearly apart from the idle dimming. For the green marking color (0.6, 1, 0), grayscale is 0.299·0.6 + 0.587·1 ≈ 0.766, so the locked look is about (0.38, 0.38, 0.38, 1). `ColorChange` on a locked button stores the new base and shows the grey of that new base. Unlocking then shows its idle or hover look with no second call.

Now the same call, `ColorChange(new Color(0.6f, 1, 0, 1))`, in two cases. With the cursor away, the old and new code both paint (0.4, 0.8, 0, 1). With the cursor over the button, the old code paints (0.4, 0.8, 0, 1) and the new code paints (0.6, 1, 0, 1), the same bright look `OnPointerEnter` gives. After the cursor leaves, both end at (0.4, 0.8, 0, 1). That hovered difference is the one visible change for existing callers, and the task asks for it. The grey call `ColorChange(new Color(0.5f, 0.5f, 0.5f, 1))` gives (0.3, 0.3, 0.3, 1) when not hovered, as before.

Comments that the change would make false need mending. The idle-look comment in `Start` moves to the new color method, since the expression now lives there. The `ColorChange` comment claims the new color is always shown dimmed, so it gets rewritten. The class header gets a sentence on locking.

Tests should pin down several things. A locked plain button fires neither `eventDown` nor `eventUp` on down and up. A locked hold button never shows its bar. Locking during a charge at, say, 0.5 seconds hides the bar, zeroes it, and keeps `eventDown` from ever firing. A locked button still fires `eventEnter` and `eventExit` and still sends its helper after one second of hover. `ColorChange` while hovered shows the exact base color, and while locked shows the halved grayscale. `SetInteractable(false)` called before the first frame leaves a grey button and does not throw.

@@ -3,7 +3,9 @@
  * it on hover. After the cursor rests on it for one second, it shows a helper text through
  * Main.Helper. It raises UnityEvents on press, release, enter and exit. When a child named "H"
  * exists, a press must be held for one second while that child grows as a progress bar before
- * eventDown fires, and releasing, leaving or disabling sooner cancels it.
+ * eventDown fires, and releasing, leaving or disabling sooner cancels it. A button can be locked
+ * with SetInteractable(false): it turns grey, ignores press and release and cancels any charge,
+ * but still reports hover and shows its helper so the reason it is locked can be read.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,18 @@
     private Image img;
     private Color colorButton;
     private bool started;
+    private bool hover; // курсор над кнопкой (в отличие от mouse не сбрасывается нажатием)
+
+    // Блокировка кнопки
+    [SerializeField]
+    private bool interactable = true;
+
+    /// <summary>
+    /// Whether the button currently accepts presses. Change it with SetInteractable.
+    /// </summary>
+    public bool Interactable {
+        get { return interactable; }
+    }
 
     /// <summary>
     /// The started flag lets ColorChange run this setup early, so a color set before Start is not
@@ -46,9 +60,9 @@
 
             img = GetComponent<Image>();
             colorButton = img.color;
-            // The idle look lowers each channel by 0.2, clamps it, and forces alpha to 1, so (0.1,
-            // 0.5, 1) shows as (0, 0.3, 0.8).
-            img.color = new Color(Mathf.Clamp(colorButton.r - 0.2f, 0f, 1f), Mathf.Clamp(colorButton.g - 0.2f, 0f, 1f), Mathf.Clamp(colorButton.b - 0.2f, 0f, 1f), 1);
+            // The cursor is not over the button yet, so this shows the idle look, or the locked
+            // look when the button starts locked.
+            ColorRefresh();
             if (transform.Find("H") != null) {
                 isHold = true;
 
@@ -90,11 +104,13 @@
 
     private void OnEnable() {
         mouse = false;
+        hover = false;
         timeHelper = 0;
     }
 
     private void OnDisable() {
         mouse = false;
+        hover = false;
         timeHelper = 0;
         HoldUp();
     }
@@ -109,6 +125,9 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        // A locked button ignores the press entirely; a helper already shown stays, so the reason
+        // for the lock remains readable.
+        if (interactable == false) return;
         mouse = false;
         timeHelper = 0;
         Main.Helper(null);
@@ -127,15 +146,19 @@
         // Stores this event data only while Main.eventData is still null.
         if (Main.eventData == null) Main.eventData = eventData; 
         mouse = true;
-        Main.SoundEnter();
-        img.color = colorButton;
+        hover = true;
+        // A locked button keeps its grey look and stays silent, but hover events and the helper
+        // still work.
+        if (interactable == true) Main.SoundEnter();
+        ColorRefresh();
         eventEnter.Invoke();
     }
 
     public void OnPointerExit(PointerEventData eventData) {
         mouse = false;
         timeHelper = 0;
-        img.color = new Vector4(Mathf.Clamp(colorButton.r - 0.2f, 0f, 1f), Mathf.Clamp(colorButton.g - 0.2f, 0f, 1f), Mathf.Clamp(colorButton.b - 0.2f, 0f, 1f), 1);
+        hover = false;
+        ColorRefresh();
         eventExit.Invoke();
         timeHelper = 0;
         Main.Helper(null);
@@ -144,6 +167,8 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        // A locked button raises no release either.
+        if (interactable == false) return;
         HoldUp(); // полный сброс
         // Releasing before the one-second charge completes cancels it without eventDown, and
         // eventUp fires either way.
@@ -152,9 +177,45 @@
 
     public void ColorChange(Color _color) {
         // Running the setup first makes sure img exists and that a later Start cannot replace the
-        // new base color; the new color is shown dimmed, as if the cursor were away.
+        // new base color; the new color is shown in the button's current state: bright while the
+        // cursor is over it, dimmed while it is away, grey while the button is locked.
         if (started == false) Start();
         colorButton = _color;
-        img.color = new Color(Mathf.Clamp(_color.r - 0.2f, 0f, 1f), Mathf.Clamp(_color.g - 0.2f, 0f, 1f), Mathf.Clamp(_color.b - 0.2f, 0f, 1f), 1);
+        ColorRefresh();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the button. Locking cancels a hold charge in progress without eventDown.
+    /// </summary>
+    public void SetInteractable(bool _value) {
+        // Same early setup as ColorChange, so img and the hold bar exist before they are touched.
+        if (started == false) Start();
+        if (interactable == _value) return;
+        interactable = _value;
+        if (interactable == false) {
+            HoldUp();
+        }
+        ColorRefresh();
+    }
+
+    /// <summary>
+    /// Paints the image from the current state, so every handler shows the same look for the
+    /// same state.
+    /// </summary>
+    private void ColorRefresh() {
+        if (interactable == false) {
+            // The locked look is the base color's grayscale at half brightness, so (0.6, 1, 0)
+            // shows as about (0.38, 0.38, 0.38).
+            float gray = colorButton.grayscale * 0.5f;
+            img.color = new Color(gray, gray, gray, 1);
+        }
+        else if (hover == true) {
+            img.color = colorButton;
+        }
+        else {
+            // The idle look lowers each channel by 0.2, clamps it, and forces alpha to 1, so (0.1,
+            // 0.5, 1) shows as (0, 0.3, 0.8).
+            img.color = new Color(Mathf.Clamp(colorButton.r - 0.2f, 0f, 1f), Mathf.Clamp(colorButton.g - 0.2f, 0f, 1f), Mathf.Clamp(colorButton.b - 0.2f, 0f, 1f), 1);
+        }
     }
 }
